The hotspot panel records which shape is being drawn in several places at once: the stored index, the digits in a button's name, and a caption compared against translated text. The locking loops and the Draw/ReDraw choice are also written out more than once, and the list of remove buttons keeps entries from before every rebuild. This makes the draw toggle hard to follow and easy to break. Please give the drawing state one source of truth and keep each rule in one place. Captions, button names, locking and saving should look the same to the user.

The panel has one real piece of state, iCurrentHotSpot: the index of the hotspot being drawn, or -1 when no shape is open. The click handler branches on it, so a first click starts a shape and the next click ends it. The trouble is that the rest of the code does not trust that field and works the same fact out again from the controls.

CloseAnyDrawingBtns is the clearest case. To learn whether a shape is open it walks all draw buttons and compares each Text with the translated phrase for End, then sends a made-up click to the one that matches. That ties the logic to a caption. If a translation gave End and Draw the same wording, the first button in the list captioned Draw would match even with nothing open, and the made-up click would start a shape rather than end one. Testing iCurrentHotSpot against -1 answers the question directly.

The index itself takes a detour too. The click handler gets it from btn.Name.Substring(3), which is why a comment in AddButton warns that the prefix has to stay exactly three characters. But generateControls clears HotSpotButtonList and builds items from 0 up to AnswerCount, so a button's position in that list should already be its hotspot index. Adding a hotspot probably keeps that order, since a new item goes on the end. IndexOf on the clicked button then gives the number with no parsing. I keep the names as they are, because something else may look controls up by them, and only the warning goes.

Locking is spelled out in four loops: two over removeButtons and two over HotSpotButtonList, split between the start and end branches. All four express one rule. While a shape is open, only its own draw button is enabled; otherwise everything is. I want that rule in a single method, UpdateButtonLocks, which reads iCurrentHotSpot and takes no argument, so a caller cannot ask for a lock that disagrees with the state.

Doing both lists in one pass means position n must refer to the same item in each. Today it does not. generateControls clears HotSpotButtonList but not removeButtons, so each rebuild adds a new set of remove buttons behind the old ones. With five items at first and one removed, the draw list holds four buttons while the remove list holds nine, five of them from the previous layout. The present loops hide this because they set Enabled on every entry, old ones included. With a shared index it would matter: the first four entries would be stale and the live buttons would never be locked.

So clearing removeButtons next to HotSpotButtonList is a condition of the change as well as a tidy-up. It also stops the panel holding on to buttons it no longer needs. I say in the field comments that the two lists run in step, because UpdateButtonLocks now rests on that, and anyone who adds to one list alone has to know it.

The caption rule is the other duplicate. AddButton sets Draw, then switches to ReDraw when selectArea is not null and has more than two points. The end branch does the same with an additional check that the answer itself exists. I put this in DrawLabel and keep the null check, since the end branch has it today. For AddButton the check changes nothing as long as the item exists. I leave the two phrases as separate literal calls, so a search for translated text still finds both.

Take five hotspots and a click on the draw button for index 3. At present its name is Ans3, Substring(3) gives the text 3, and that converts to 3. StartShape gets 3, every other draw button and every remove button is disabled, and the caption becomes End. In the new code IndexOf returns 3, StartShape gets the same colour and index, and the lock pass leaves draw button 3 enabled while draw buttons 0, 1, 2 and 4 and all five remove buttons are disabled. The caption is End again.

Now end that shape. If the finished region has three points, Length > 2 holds and both versions show ReDraw. If it has two points, or selectArea is null, both show Draw. In either case iCurrentHotSpot goes back to -1 and all buttons are enabled. The one small difference is that the present code sets Draw first and then perhaps ReDraw, while the new code sets the right caption once.

The order inside the end step deserves care. EndShape needs the index, and the answer has to be recalculated and saved before the caption is chosen, or the caption could reflect the old region. I keep EndShape, then RecalcSaveAndReDrawAnswer, then the caption, then the reset. The one thing that moves is the unlocking of the other draw buttons. Today that happens before EndShape, while the remove buttons wait until after the reset. With a single lock method both happen after the reset. All of it runs within one click, so the user should see no difference. If EndShape threw, the other draw buttons would stay locked, which fits the shape still being recorded as open.

The start step has a similar small shift: the remove buttons are now disabled after StartShape rather than before it, together with the other draw buttons. Again this is inside one handler. The lock pass never disables the clicked button even for a moment, as the present loop also avoids, so keyboard focus should stay where it is.

I considered holding a reference to the button being drawn instead of an index. It would make closing just as simple, but StartShape, EndShape and getAnswer all work with the index, so I would then carry both or convert back each time. The index alone is enough, and the button is one lookup away. I also considered separate lock and unlock helpers that take a list, but the callers would still have to decide which list gets what, and that decision is exactly what is repeated now.

One case still has to be checked: whether the base class can rebuild the controls while a shape is open. Today such a rebuild would bring back buttons captioned Draw or ReDraw, and closing would find no End and leave the shape open. The new code would end it through the stored index, which is closer to what hiding the panel is meant to do, provided the item still exists. The remove buttons are locked during drawing, so the panel's own removal path should not shrink the list at that point.

Tests should pin the toggle from outside: after a start, only the clicked draw button is enabled and reads End; after the end, all are enabled and the caption follows the three-point limit, with two points and three points both tried. Hiding the panel with a shape open should call EndShape once with the right index, and hiding it with none open should call neither StartShape nor EndShape. The most useful case removes a hotspot first and then starts a shape, checking that every remaining remove button is disabled, because that is where lists out of step would show.

@@ -27,22 +27,23 @@
         private examdata.client.examProperties.answers.HotSpot _answer;
 
         /// <summary>
-        /// Draw buttons, cleared and refilled by generateControls; used to lock the other buttons
-        /// while a shape is drawn and to find a button labelled End.
+        /// Draw buttons in item order, so a button's position in the list is the index of its
+        /// hotspot; cleared and refilled by generateControls.
         /// </summary>
         private List<DevComponents.DotNetBar.ButtonX> HotSpotButtonList = new List<DevComponents.DotNetBar.ButtonX>();
 
         /// <summary>
-        /// Remove buttons, disabled while a shape is being drawn so that no item can be removed
-        /// mid-drawing.
+        /// Remove buttons, kept in step with HotSpotButtonList so that one index fits both lists;
+        /// disabled while a shape is being drawn so that no item can be removed mid-drawing.
         /// </summary>
         List<DevComponents.DotNetBar.ButtonX> removeButtons = new List<DevComponents.DotNetBar.ButtonX>();
 
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Index of the hotspot being drawn, parsed from the draw button's name; -1 means
-        /// AnsButton_Click's next click starts a shape instead of ending one.
+        /// Index of the hotspot being drawn, and so of its buttons in both lists; -1 means that no
+        /// shape is open. This is the only record of the drawing state: captions and locks follow
+        /// from it and are never read back.
         /// </summary>
         private int iCurrentHotSpot = -1;
 
@@ -80,18 +81,13 @@
         }
 
         /// <summary>
-        /// A button reading End marks a shape still open; it is ended through the same click
-        /// handler a user would use, so the shape is stored and every button is re-enabled.
+        /// Ends the shape still open, if there is one, just as a second click on its draw button
+        /// would, so the shape is stored and every button is re-enabled.
         /// </summary>
         private void CloseAnyDrawingBtns()
         {
-            foreach (DevComponents.DotNetBar.ButtonX button in HotSpotButtonList)
-            {
-                if (button.Text.Equals(ClientShell.getLanguagePhrase("End")))
-                {
-                    AnsButton_Click(button,EventArgs.Empty );
-                }
-            }
+            if (iCurrentHotSpot != -1)
+                EndDrawing();
         }
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
@@ -118,6 +114,7 @@
         protected override List<Control> generateControls()
         {
             HotSpotButtonList.Clear();
+            removeButtons.Clear();
 
             List<Control> _list = new List<Control>();
             for (int index = 0; index < _answer.AnswerCount; index++)
@@ -142,8 +139,6 @@
 
             DevComponents.DotNetBar.ButtonX _btn = new DevComponents.DotNetBar.ButtonX();
             _btn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            // AnsButton_Click reads the index back from this name with Substring(3), so the "Ans"
-            // prefix has to stay exactly three characters.
             _btn.Name = "Ans" + iItemToAdd.ToString();
             int extraWidth = 0;
             int extraHeight = 0;
@@ -152,12 +147,7 @@
             extraWidth = (iItemToAdd / 2) * 142;
             _btn.Location = new System.Drawing.Point(extraWidth + 8 + scrollPnl.AutoScrollPosition.X, extraHeight + 3 + scrollPnl.AutoScrollPosition.Y);
 
-            _btn.Text = ClientShell.getLanguagePhrase("Draw");
-
-            System.Drawing.PointF[] selArea = _answer.getAnswer(iItemToAdd).selectArea;
-            // A region needs at least three points, so only an area with more than two counts as
-            // drawn.
-            if (selArea != null && selArea.Length > 2) _btn.Text = ClientShell.getLanguagePhrase("ReDraw");
+            _btn.Text = DrawLabel(iItemToAdd);
 
             _btn.Size = new System.Drawing.Size(64, 32);
 
@@ -204,47 +194,57 @@
             // Acts as a toggle: the first click starts a shape for this button's hotspot, and the
             // next click ends it.
             if (iCurrentHotSpot == -1)
-            {
-                foreach (DevComponents.DotNetBar.ButtonX r_btn in removeButtons)
-                {
-                    r_btn.Enabled = false;
-                }
-                iCurrentHotSpot = System.Convert.ToInt32(btn.Name.Substring(3));
-                _ctrl.StartShape((btn.Tag as examlib.UserControls.PaintControls.ColorBlock).color, iCurrentHotSpot);
-                foreach (DevComponents.DotNetBar.ButtonX _btn in HotSpotButtonList)
-                {
-                    System.Windows.Forms.Control ctrl = _btn as System.Windows.Forms.Control;
-                    // Only the clicked draw button stays enabled, by name, so its next click is
-                    // the one that ends the shape.
-                    ctrl.Enabled = (ctrl.Name == btn.Name);
-                }
-                btn.Text = ClientShell.getLanguagePhrase("End");
-                return;
-            }
-
+                StartDrawing(HotSpotButtonList.IndexOf(btn));
             else
-            {
-                foreach (DevComponents.DotNetBar.ButtonX _btn in HotSpotButtonList)
-                {
-                    _btn.Enabled = true;
-                }
-                // The shape is ended for the stored index before that index is reset, and the
-                // answer is recalculated and saved before the button label is chosen.
-                _ctrl.EndShape(iCurrentHotSpot);
-                RecalcSaveAndReDrawAnswer();
-                btn.Text = ClientShell.getLanguagePhrase("Draw");
-                // The label becomes ReDraw only if the finished region has more than two points;
-                // otherwise it stays Draw.
-                if (_answer.getAnswer(iCurrentHotSpot) != null )
-                    if (_answer.getAnswer(iCurrentHotSpot).selectArea != null && _answer.getAnswer(iCurrentHotSpot).selectArea.Length > 2) btn.Text = ClientShell.getLanguagePhrase("ReDraw");
-                iCurrentHotSpot = -1;
-                foreach (DevComponents.DotNetBar.ButtonX r_btn in removeButtons)
-                {
-                    r_btn.Enabled = true;
-                }
-                _ctrl.Invalidate();
-                return;
-            }
+                EndDrawing();
+        }
+
+        private void StartDrawing(int index)
+        {
+            DevComponents.DotNetBar.ButtonX btn = HotSpotButtonList[index];
+            iCurrentHotSpot = index;
+            _ctrl.StartShape((btn.Tag as examlib.UserControls.PaintControls.ColorBlock).color, index);
+            UpdateButtonLocks();
+            btn.Text = ClientShell.getLanguagePhrase("End");
+        }
+
+        private void EndDrawing()
+        {
+            int index = iCurrentHotSpot;
+            // The answer is recalculated and saved before the button label is chosen, so the label
+            // reflects the finished region.
+            _ctrl.EndShape(index);
+            RecalcSaveAndReDrawAnswer();
+            HotSpotButtonList[index].Text = DrawLabel(index);
+            iCurrentHotSpot = -1;
+            UpdateButtonLocks();
+            _ctrl.Invalidate();
+        }
+
+        /// <summary>
+        /// While a shape is open only its own draw button stays enabled, so the next click is the
+        /// one that ends the shape; otherwise every button is enabled.
+        /// </summary>
+        private void UpdateButtonLocks()
+        {
+            bool drawing = iCurrentHotSpot != -1;
+            for (int index = 0; index < HotSpotButtonList.Count; index++)
+            {
+                HotSpotButtonList[index].Enabled = !drawing || index == iCurrentHotSpot;
+                removeButtons[index].Enabled = !drawing;
+            }
+        }
+
+        /// <summary>
+        /// Caption of a draw button whose shape is not open. A region needs at least three points,
+        /// so only an area with more than two counts as drawn.
+        /// </summary>
+        private string DrawLabel(int index)
+        {
+            var area = _answer.getAnswer(index);
+            if (area != null && area.selectArea != null && area.selectArea.Length > 2)
+                return ClientShell.getLanguagePhrase("ReDraw");
+            return ClientShell.getLanguagePhrase("Draw");
         }
 
         #region Component Designer generated code
